When someone types a code or address that is not in the PDA address table and presses Enter or leaves the box, the selection is cleared but the text stays as typed, looking just like an accepted address. Forms should be able to choose a text colour for such unmatched input, off by default so existing screens look the same. A form should also be able to ask whether the last lookup failed on typed text, as distinct from an empty box. Both should reset once the text changes. An address table that cannot be searched must not count as a typing error.

The box looks up its trimmed text when Enter is pressed and again when focus leaves. If a row is found, Id, Coding and Address are filled and the text is replaced by the row's address. If none is found, the three values become empty strings and the text is left alone, because the assignment to Text sits under the check that row is not null. So the values the form reads say "nothing selected" while the screen still shows what looks like a choice.

The gap is in what the control reports, not in the lookup. A form that reads an empty Id cannot tell an untouched box from one holding a mistyped code without examining the text itself. The person typing gets no sign from the control at all. Leaving makes this worse, since that path calls Confirm(false) and deliberately does not tell the form. I want the control to keep the result of its own lookup and, where a form asks for it, to show it.

Two small members cover this. UnmatchedForeColor is the colour used for text that fits no address, and Color.Empty, its default, means the colour is never touched. Unmatched is a read-only flag for the form. I prefer a colour over a yes/no option because a separate switch would still leave the choice of colour open, and one property with an empty value answers both questions. The DefaultValue attribute keeps the designer from writing the property out on forms that never set it. Unmatched has a private setter and is hidden from the property grid, since it is a result and not a setting.

I consider clearing the text on a failed lookup and reject it. It would remove the contradiction, but it would also throw away what the user typed, when often a single character needs correcting, and it would change every form that uses the control. A message box is no better: leaving happens on any click elsewhere, and a dialog there would interrupt the very button the user is pressing. Raising a new event is possible, but the form already hears Enter after the code has been read, so a flag it can read at that moment is enough.

Take a box with black text and UnmatchedForeColor set to red, where no row has the code or address ZZ9. Today Enter leaves Id, Coding and Address empty and ZZ9 stays in black. With the new lines the three values are the same, the row is null, the trimmed length is 3 and the table is searchable, so Unmatched becomes true and ZZ9 turns red. If UnmatchedForeColor is left at Color.Empty, Unmatched is still true but the text stays black.

Now take a row with code A01 and address North Gate. Typing A01 and pressing Enter puts North Gate in the box both today and afterwards. The condition starts with row == null, so Unmatched is false. If the box was red from an earlier attempt, the first keystroke of the correction has already restored black. A box holding only spaces trims to length 0 and is treated as empty, so it clears the selection as now and is not marked.

The reset belongs in OnTextChanged. Once the text differs from what was looked up, the old verdict no longer applies, and red text during a correction would mislead. Hooking the text change and not the key press also covers a form that clears or fills the box from code. I reset before calling base.OnTextChanged, so a TextChanged handler in the form already sees Unmatched as false. The selection itself is not touched there; it still changes only on lookup.

A failed lookup can also come from the table. The field comment says the table stays null in the designer, and the lookup gives up when the CODING column is missing. In both cases no input could ever match, and turning every entry red would blame the typist for a loading problem. I therefore move that test into a private HasTable property, which the lookup and the new condition share. For the lookup this is the same test in negated form, so it returns null in exactly the same cases as before. A searchable table with no rows does mark typed text, because the lookup really ran and found nothing.

Restoring the colour needs care. SetUnmatched saves ForeColor only when the mark goes on and puts it back only when the mark comes off, with _marked recording which state applies. Two failed lookups in a row therefore do not save red as the normal colour. Keeping _marked apart from Unmatched also matters when a form sets UnmatchedForeColor back to empty while text is red: the next reset still restores the old colour. One limit remains: if a form assigns ForeColor itself while the text is marked, that value is overwritten at the reset. I accept that for an option the form has to switch on.

Order matters for readers of the flag. In Confirm I set it after the text is replaced and before the selection hook can run, so a subclass told of a cleared selection reads the current state. On Enter the form can read it in its key handler. On leave, base.OnLeave runs before Confirm(false), so a Leave handler sees the previous result. I keep that order, because existing handlers may depend on it, and say so in the property's comment.

Existing forms keep compiling and keep their look. Their designer code assigns Id, Coding and Address, none of which changes, and AddressSelectControls overrides OnSelectedChanged, whose signature and call stay as they are. Any subclass that replaces Confirm without calling the base would not get the marking, which still has to be checked. The control now uses Color, so its project needs the System.Drawing reference, which a Windows Forms library probably has already.

Tests should pin down unknown text on Enter and on leave with a colour set, the same with no colour, an empty box, and a table without CODING. They should also check that two failures in a row followed by a text change bring back the original colour, and that a successful lookup leaves Unmatched false with Id, Coding and Address filled as today.

@@ -4,7 +4,9 @@
  * the form of a new selection, and its result decides whether the Enter key event is passed on.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Client.Exp.ShareClass.CacheTable;
 
@@ -26,6 +28,13 @@
         /// </summary>
         private DataTable _address;
 
+        /// <summary>
+        /// The text colour before the text was marked, put back when the mark goes.
+        /// </summary>
+        private Color _plainForeColor;
+
+        private bool _marked;
+
         public PDAAddressControls()
         {
             AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -37,6 +46,21 @@
         public string Coding { get; set; } = string.Empty;
 
         public string Address { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 输入的文字找不到地址时所用的文字颜色；默认为Empty，不变色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("输入的文字找不到地址时所用的文字颜色")]
+        public Color UnmatchedForeColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// 最近一次回车或离开时，框中有文字却找不到地址；文字一改即复位。
+        /// 窗体的Leave事件先于离开时的查找，在那里读到的是之前的结果
+        /// </summary>
+        [Browsable(false)]
+        public bool Unmatched { get; private set; }
 
         protected override void OnCreateControl()
         {
@@ -51,6 +75,14 @@
                 AutoCompleteCustomSource.Add(row["CODING"].ToString());
                 AutoCompleteCustomSource.Add(row["ADDRESS"].ToString());
             }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The last lookup says nothing about the new text, so its mark goes before the form
+            // hears of the change.
+            SetUnmatched(false);
+            base.OnTextChanged(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -68,12 +100,14 @@
         {
             base.OnLeave(e);
             // Leaving updates the selection silently, so clicking elsewhere does not raise the
-            // change event.
+            // change event. Text that fits no address is still marked, after the form's Leave
+            // handlers have run.
             Confirm(false);
         }
 
         /// <summary>
-        /// 按输入的编码或地址选中一条；找不到时清空。返回是否新选中了一条并已告诉窗体（离开时不告诉：
+        /// 按输入的编码或地址选中一条；找不到时清空，框中有文字的记为Unmatched。
+        /// 返回是否新选中了一条并已告诉窗体（离开时不告诉：
         /// 选中的只待窗体读取，如点击的按钮）
         /// </summary>
         protected virtual bool Confirm(bool tell = true)
@@ -86,6 +120,9 @@
             Address = row == null ? string.Empty : row["ADDRESS"].ToString();
             if (row != null)
                 Text = Address;
+            // Set before the hook below, so a form told of a cleared selection can read it. An
+            // empty box or a table that cannot be searched is not a typing error.
+            SetUnmatched(row == null && HasTable && Text.Trim().Length > 0);
             // OnSelectedChanged runs only when the id changed and tell is set. A cleared selection
             // still calls it, but this method then returns false. Example: Id was empty and the
             // text matches the row with ID 7; changed is true, the hook runs, and with a
@@ -101,9 +138,40 @@
             return false;
         }
 
+        /// <summary>
+        /// 地址表已载入并且可以查找
+        /// </summary>
+        private bool HasTable
+        {
+            get { return _address != null && _address.Columns.Contains("CODING"); }
+        }
+
+        /// <summary>
+        /// 记下文字是否找不到地址，并换上或还原文字颜色
+        /// </summary>
+        private void SetUnmatched(bool unmatched)
+        {
+            Unmatched = unmatched;
+            bool mark = unmatched && !UnmatchedForeColor.IsEmpty;
+            // The plain colour is saved only when the mark goes on, so a second failed lookup does
+            // not save the mark's own colour.
+            if (mark == _marked)
+                return;
+            _marked = mark;
+            if (mark)
+            {
+                _plainForeColor = ForeColor;
+                ForeColor = UnmatchedForeColor;
+            }
+            else
+            {
+                ForeColor = _plainForeColor;
+            }
+        }
+
         private DataRow Find(string text)
         {
-            if (text.Length == 0 || _address == null || !_address.Columns.Contains("CODING"))
+            if (text.Length == 0 || !HasTable)
                 return null;
             // Single quotes are doubled so the text stays inside the quoted literal of the Select
             // filter. The first matching row is used.
